The inventory page can only ever show the first twenty items of a category. With more than that, moving down takes the selection onto rows nobody can see: no slot is highlighted, the large icon disappears, and the name, description and amount still belong to the previously selected item. Longer categories should be fully browsable, with the selected item always in view and its details correct, and the page should tell the player which rows are showing when not all of them fit. If the list has become shorter than the old selection, the last item should be selected.

The grid is tied to the start of the category list. In updateSelect the loop runs over vItemSlotUI and uses the same i both as the slot number and as the index into vItem, so slot 0 always shows item 0 and the last slot always shows item 19. The comment on vItem says as much. Anything the bag returns from index 20 onward has no slot that could ever draw it.

The cursor has no such limit. The DOWN handler only checks that curItemOffset + W_COUNT is less than vItem.Count, which is a bound on the list and not on the grid. That is the right bound for browsing a list, but it lets the selection walk off the bottom of what is drawn. The cursor and the view disagree about how far the category extends.

The detail area makes it worse, because it is filled from inside the slot loop, only when i equals curItemOffset. Once the cursor is at 20 or more, that comparison never succeeds. MainIcon has already been cleared at the top, so it stays blank, while tmName, tmInfo and tmCount keep whatever they last held. The player then reads one item's description while a different item is selected.

Take a category with 30 items and the cursor on 17, in the bottom visible row. Pressing DOWN today checks 21 < 30, so curItemOffset becomes 21. The loop draws items 0 to 19 with none of them selected, the large icon vanishes, and the texts still describe item 17.

The smallest possible repair is to stop the cursor at the last visible slot. I reject that because it only hides the symptom: items 20 to 29 would remain unreachable. Flipping whole pages is the other candidate, but it makes the grid jump and takes the neighbouring rows away just as the player crosses a boundary. Scrolling by row fits better, since the cursor already moves in steps of W_COUNT and its column can then stay the same on screen.

So I keep one extra piece of state, curTopRow, the list row drawn at the top of the grid. curItemOffset keeps its meaning as an index into vItem, which leaves the movement rules alone, because they already compare it with vItem.Count. Each slot derives its item as curTopRow * W_COUNT + i. While curTopRow is 0 this is the same mapping as today, so a category that fits draws the same items in the same slots.

The view follows the cursor in one place, scrollToSelect, called from updateSelect before the slots are drawn. If the selected row is above the top row, the top row becomes that row; if it is past the bottom, the top row moves just far enough to bring it in. Putting this in updateSelect rather than in the UP and DOWN handlers means a category change or a refill gets the same treatment with no bookkeeping of its own.

With the same 30 items, the press from 17 to 21 now gives a selected row of 5 against a top row of 0, so the top row becomes 1. Slot 0 shows item 4 and slot 17 shows item 21, highlighted, with its own name, description, amount and icon. Moving back up to 17 puts the selected row at 4, which is still inside the view, so the grid does not move. At item 29 the top row is 3, slot 0 shows item 12, and the last two slots are hidden because items 30 and 31 do not exist.

I also take the detail drawing out of the loop. It depends on the selected item, not on which slot happens to show it, so updateDetail reads vItem at curItemOffset directly. It still clears MainIcon first, and an empty category still returns before touching the three texts, so they keep their last content there just as they do now. That is arguably worth tidying, but it is a separate question from scrolling.

A shrinking list needs care. updateCategory refills vItem and goes straight to updateSelect without looking at the cursor, so a cursor left over from a longer list can point past the end. Today that merely selects nothing, but with a view that follows the cursor it deserves a definite answer. I pull the cursor back to the last item right after the refill, or to 0 when the list is empty. If the cursor was at 29 with a top row of 3 and the refill yields 6 items, the cursor becomes 5.

The top row needs its own limit too, because following the cursor alone is not enough. In that same example the selected row is 1, so the follow step moves the top row from 3 to 1, which would leave items 0 to 3 scrolled off above a mostly empty grid. Limiting the top row to the number of rows minus H_COUNT, and never below 0, brings it to 0 and all six items are drawn. This is the one visible change for short categories: a stale selection lands on a real item instead of on none.

Scrolling without a hint would leave the player guessing whether more rows exist, so I want a short text such as 2-6 / 8, counted in rows. It appears only when the category has more rows than the grid; with exactly 20 items there are five rows and nothing is shown. Rather than depend on a new child in the prefab, I copy the CurItemAmount object, which brings along its font and renderer settings, and keep it under the same parent. It starts inactive, since updateSelect draws nothing while there is no current stage.

For its position I use the spacing the constructor has already measured. Half a row below the last grid row, plus half of the extra 0.54 drop of the quick slots, is the middle of the gap between the two blocks, and one and a half columns across is the centre of the four. Whether the copied text size looks right in that gap still has to be checked on screen.

A test should pin the boundaries. Twenty items never scroll and show no row text; with 21, going down from 16 to 20 makes the top row 1 and highlights slot 16. A walk down and back up through 30 items should keep exactly one slot highlighted at every step, with the details matching vItem at the cursor. Refilling from 30 items to 6, and to none, should leave the cursor at 5 and 0 respectively with the top row at 0.

@@ -35,14 +35,15 @@
         TextMesh tmName;
         TextMesh tmInfo;
         TextMesh tmCount;
+        TextMesh tmRowInfo;
         Color colorGray = new Color(143f / 255, 143f / 255, 143f / 255);
         Color colorWhite = new Color(255f / 255, 255f / 255, 255f / 255);
         SpriteRenderer[] vCategorySR = new SpriteRenderer[(int)CATEGORY.COUNT];
         CATEGORY curCategory;
 
         /// <summary>
-        /// Items of the current category, filled by hero.itemBag.getItemSub. The grid shows entries
-        /// 0 to 19 by index.
+        /// Items of the current category, filled by hero.itemBag.getItemSub. The grid shows up to
+        /// 20 entries in a row, starting with the first entry of row curTopRow.
         /// </summary>
         List<Talribex.Item.ItemSlot> vItem = new List<Talribex.Item.ItemSlot>();
         const int W_COUNT = 4;
@@ -53,10 +54,16 @@
         ItemSlotUI[] vQuickItemSlotUI = new ItemSlotUI[W_COUNT];
 
         /// <summary>
-        /// Grid index of the selected item. Its column is curItemOffset % W_COUNT and its row is
-        /// curItemOffset / W_COUNT.
+        /// Index of the selected item in vItem. Its column is curItemOffset % W_COUNT and its row
+        /// in the whole list is curItemOffset / W_COUNT.
         /// </summary>
         int curItemOffset = 0;
+
+        /// <summary>
+        /// List row drawn in the top row of the grid. scrollToSelect keeps it so that the selected
+        /// item is always visible.
+        /// </summary>
+        int curTopRow = 0;
 
 
         enum MODE
@@ -112,6 +119,23 @@
             tmName = getChild("ItemName").GetComponent<TextMesh>();
             tmInfo = getChild("ItemDescription").GetComponent<TextMesh>();
             tmCount = getChild("CurItemAmount").GetComponent<TextMesh>();
+
+            // The row info is a copy of the amount text, so it has the same font and renderer
+            // settings. It sits midway between the last grid row and the quick slots, which
+            // includes half of their extra 0.54 drop, and is centred on the columns.
+            GameObject goRowInfo = (GameObject)GameObject.Instantiate(tmCount.gameObject);
+            goRowInfo.name = "RowInfo";
+            goRowInfo.transform.SetParent(tmCount.transform.parent, false);
+            Vector3 rowInfoPos = goItemSlot0.transform.position;
+            rowInfoPos.x += offsetX * (W_COUNT - 1) / 2;
+            rowInfoPos.y -= offsetY * (H_COUNT - 0.5f) + 0.27f;
+            rowInfoPos.z = tmCount.transform.position.z;
+            goRowInfo.transform.position = rowInfoPos;
+            tmRowInfo = goRowInfo.GetComponent<TextMesh>();
+            tmRowInfo.anchor = TextAnchor.MiddleCenter;
+            tmRowInfo.alignment = TextAlignment.Center;
+            goRowInfo.SetActive(false);
+
             // Index 0 is the CONSUME tab, bound to the child named "All".
             vCategorySR[0] = getChild("All").GetComponent<SpriteRenderer>();
             vCategorySR[(int)CATEGORY.POTION] = getChild("General").GetComponent<SpriteRenderer>();
@@ -183,6 +207,13 @@
 
             hero.itemBag.getItemSub(vItem, rCategory[(int)curCategory]);
 
+            // The new list can be shorter than the old cursor position. The cursor then goes to
+            // the last item, or to 0 when the category is empty.
+            if (curItemOffset >= vItem.Count)
+            {
+                curItemOffset = Mathf.Max(0, vItem.Count - 1);
+            }
+
             updateSelect();
 
         }
@@ -194,31 +225,22 @@
                 case MODE.SELECT:
                     if (Game.theOne.curStage != null)
                     {
-                        // The main icon is cleared first, so an empty category or a cursor past
-                        // the last item shows no icon.
-                        setChildIcon("MainIcon", "");
+                        scrollToSelect();
 
                         for (int i = 0; i < vItemSlotUI.Length; ++i)
                         {
+                            // Slot 0 shows the first item of the top row.
+                            int itemOffset = curTopRow * W_COUNT + i;
+
                             // Slots with an item are shown and updated, with the selected flag on
                             // the cursor's slot. The remaining slots are hidden.
-                            if (i < vItem.Count)
+                            if (itemOffset < vItem.Count)
                             {
-                                var itemInfo = vItem[i].baseItem;
                                 vItemSlotUI[i].show(true);
                                 vItemSlotUI[i].update(
-                                    i == curItemOffset, //bSelect
-                                    vItem[i]
+                                    itemOffset == curItemOffset, //bSelect
+                                    vItem[itemOffset]
                                     );
-
-                                if (i == curItemOffset)
-                                {
-                                    tmName.text = itemInfo.name;
-                                    tmInfo.text = itemInfo.info;
-                                    tmCount.text = vItem[i].curStack.ToString();
-                                    // The large icon uses the item's icon path with "B" appended.
-                                    setChildIcon("MainIcon", vItem[i].getIconPathName() + "B");
-                                }
                             }
                             else
                             {
@@ -227,6 +249,9 @@
 
                         }
 
+                        updateDetail();
+                        updateRowInfo();
+
                     }
                     break;
 
@@ -235,6 +260,74 @@
             }
 
             _updateQuickItem();
+        }
+
+        /// <summary>
+        /// Number of rows the whole category needs, counting a partly filled last row.
+        /// </summary>
+        int getRowCount()
+        {
+            return (vItem.Count + W_COUNT - 1) / W_COUNT;
+        }
+
+        /// <summary>
+        /// Moves the top row just far enough to bring the selected item into the grid.
+        /// </summary>
+        void scrollToSelect()
+        {
+            int selectRow = curItemOffset / W_COUNT;
+            if (selectRow < curTopRow)
+            {
+                curTopRow = selectRow;
+            }
+            else if (selectRow >= curTopRow + H_COUNT)
+            {
+                curTopRow = selectRow - H_COUNT + 1;
+            }
+
+            // A list that became shorter must not leave empty rows below while items are hidden
+            // above.
+            int maxTopRow = Mathf.Max(0, getRowCount() - H_COUNT);
+            if (curTopRow > maxTopRow)
+            {
+                curTopRow = maxTopRow;
+            }
+        }
+
+        /// <summary>
+        /// Draws the texts and the large icon of the selected item.
+        /// </summary>
+        void updateDetail()
+        {
+            // The main icon is cleared first, so an empty category shows no icon.
+            setChildIcon("MainIcon", "");
+
+            if (curItemOffset >= vItem.Count)
+            {
+                return;
+            }
+
+            var itemSlot = vItem[curItemOffset];
+            tmName.text = itemSlot.baseItem.name;
+            tmInfo.text = itemSlot.baseItem.info;
+            tmCount.text = itemSlot.curStack.ToString();
+            // The large icon uses the item's icon path with "B" appended.
+            setChildIcon("MainIcon", itemSlot.getIconPathName() + "B");
+        }
+
+        /// <summary>
+        /// Shows the visible rows and the row total, for example "2-6 / 8". It is hidden when the
+        /// whole category fits in the grid.
+        /// </summary>
+        void updateRowInfo()
+        {
+            int rowCount = getRowCount();
+            bool bScroll = rowCount > H_COUNT;
+            tmRowInfo.gameObject.SetActive(bScroll);
+            if (bScroll)
+            {
+                tmRowInfo.text = (curTopRow + 1) + "-" + (curTopRow + H_COUNT) + " / " + rowCount;
+            }
         }
 
         void workSelect(KeyMan keyMan)
@@ -290,6 +383,8 @@
             else if (keyMan.isPress(KeyMan.CMD.DOWN))   // 向下移動
             {
                 GameUI.PlaySound(GameUI.SOUND.MOVE_DOWN);
+                // The bound is the whole list, so the cursor can pass the last visible row.
+                // updateSelect then scrolls the grid after it.
                 if ((curItemOffset + W_COUNT) < vItem.Count)
                 {
                     curItemOffset += W_COUNT;
